The three failure exits of TryGenerateDax each build their diagnostic by hand with a long positional argument list. The severity is repeated every time, and the missing-table case ends in two bare nulls that say nothing about what is being left out. That case also clears the out expression a second time, which suggests it might hold something by then. Please make the failure exits state only what is particular to each one, with the optional details recognisable at the point of use. Severities, codes, texts, details and the order of checks must stay exactly as they are.

TryGenerateDax has three ways to fail: the table is not in the model, the column is not in the table, or the aggregation type has no DAX function. Each exit constructs a DiagnosticMessage from five positional arguments, and the first of them is DiagnosticSeverity.Error every time. What really differs is the message, the code and, in two of the three cases, a pair of strings that locate the problem.

The awkwardness is clearest in the missing-table exit, where the last two arguments are plain null. A reader has to go to the constructor to learn what is being omitted, or compare with the other exits and infer it from the interpolated strings there. Those strings sit in the fourth and fifth positions without a label, and since both are text, swapping them would compile without complaint.

The same exit also assigns null to daxExpression just before returning. The method already does that as its first statement, and the only things between the two are the table name lookup and the table lookup, neither of which touches the out parameter. The second assignment has no effect. It is misleading too, because the other two exits do not repeat it, and someone comparing them may wonder which style is the correct one. I drop it and put a short comment on the opening assignment saying that it covers all the failures.

For the construction itself I want one small private method that fixes the severity and takes the message, the code and two optional strings. The missing-table exit then passes two arguments and simply says nothing about the rest, while the other two label theirs as context and objectPath. I keep message before code, matching the constructor, so that nobody has to remember two different orders for the same pair of strings.

Named arguments directly on the constructor would be the lighter alternative. That would label the values, but it would still repeat the severity three times, and the missing-table exit would probably still have to pass its nulls explicitly. It would also tie this method to the constructor's own parameter names. I also considered moving string.Format into the helper with a params array, but then the optional strings would compete with the format arguments for the tail of the list, which is worse than what exists. The formatting therefore stays at each exit, next to the resource it uses.

Take a measure named Total Sales whose TableName is fact_sales, with no entry in the map and no such table in the model. Under the present lines the out expression is set to null twice, and the result is an Error diagnostic with code MEASURE_TABLE_NOT_FOUND and null in the last two positions. Under the new lines the out expression is set to null once, the helper's defaults supply the two nulls, and the constructor receives the same five values.

Now let the table resolve to Sales while the field amt matches no column. Today the diagnostic carries MEASURE_COLUMN_NOT_FOUND, the text "Measure: Total Sales, Table: Sales" and the path "Sales.Total Sales". With the helper those two strings arrive as context and objectPath and are handed on in the same order, so the fourth argument is still the description and the fifth is still the path. The unsupported aggregation exit works the same way, except that its context names only the measure.

The one thing to look at when compiling is overload resolution. The missing-table exit passes literal nulls today, whereas the helper passes values typed as nullable strings. Since the other two exits already pass strings in those positions, the same constructor is probably chosen in every case, but the declaration of DiagnosticMessage should be checked for a second five-argument form. The helper has no access modifier, so it is private to the class, and the signature of TryGenerateDax does not move.

Tests should pin the behaviour rather than the helper. One case per failure is enough: check the severity, the code and the last two values, including that both are null when the table is missing, and check that the out expression is null each time. The missing-table case matters most, because it is the one that loses an assignment and begins to rely on defaults. A successful Sum measure should still return null with the expression set to SUM around the column's DaxObjectFullName, which guards against the opening comment becoming untrue later.

@@ -20,18 +20,16 @@
         Dictionary<string, string> tableNameMap,
         out string? daxExpression)
     {
+        // Covers every failure below: only the success path at the end assigns an expression.
         daxExpression = null;
+
         // A table name with no entry in the map is used unchanged as the model table name.
         var targetTableName = tableNameMap.GetValueOrDefault(measure.TableName) ?? measure.TableName;
         var table = model.Tables.Contains(targetTableName) ? model.Tables[targetTableName] : null;
         if (table == null) {
-            daxExpression = null;
-            return new DiagnosticMessage(
-                DiagnosticSeverity.Error,
+            return CreateError(
                 string.Format(Strings.SimpleMeasureExtensions_TryGenerateDax_The_table_referenced_by_measure_does_not_exist_in_the_model, measure.TableName, measure.Name),
-                "MEASURE_TABLE_NOT_FOUND",
-                null,
-                null
+                "MEASURE_TABLE_NOT_FOUND"
             );
         }
 
@@ -40,24 +38,22 @@
         var column = table.Columns.Contains(measure.FieldName) ? table.Columns[measure.FieldName]
              : table.DataColumns.FirstOrDefault(c => c.SourceColumn == measure.FieldName);
         if (column == null) {
-            return new DiagnosticMessage(
-                DiagnosticSeverity.Error,
+            return CreateError(
                 string.Format(Strings.SimpleMeasureExtensions_TryGenerateDax_SimpleMeasure___0___references_column___1___which_does_not_exist_in_table___2___, measure.Name, measure.FieldName, table.Name),
                 "MEASURE_COLUMN_NOT_FOUND",
-                $"Measure: {measure.Name}, Table: {table.Name}",
-                $"{table.Name}.{measure.Name}"
+                context: $"Measure: {measure.Name}, Table: {table.Name}",
+                objectPath: $"{table.Name}.{measure.Name}"
             );
         }
 
         // Null here means the aggregation type has no DAX mapping.
         var daxFunction = measure.AggregationType.MapToDaxFunction();
         if (daxFunction == null) {
-            return new DiagnosticMessage(
-                DiagnosticSeverity.Error,
+            return CreateError(
                 string.Format(Strings.SimpleMeasureExtensions_TryGenerateDax_AggregationType___0___is_not_supported_for_DAX_generation_, measure.AggregationType),
                 "UNSUPPORTED_AGGREGATION_TYPE",
-                $"Measure: {measure.Name}",
-                $"{table.Name}.{measure.Name}"
+                context: $"Measure: {measure.Name}",
+                objectPath: $"{table.Name}.{measure.Name}"
             );
         }
 
@@ -67,6 +63,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the error diagnostic for a measure that cannot be turned into DAX. Leave out
+    /// <paramref name="context"/> and <paramref name="objectPath"/> when no model table was
+    /// resolved; the diagnostic then carries null for both.
+    /// </summary>
+    static DiagnosticMessage CreateError(
+        string message,
+        string code,
+        string? context = null,
+        string? objectPath = null) =>
+        new DiagnosticMessage(DiagnosticSeverity.Error, message, code, context, objectPath);
 
     /// <summary>
     /// Enum values without a case fall through to null, which TryGenerateDax reports as
